Clouds that respawn ahead of the player show up at full strength and then get fainter as the player approaches. The fade in Update uses the signed z distance. While a cloud is still ahead, that distance is negative, so the computed alpha goes above 1 and is largest for the farthest clouds. Each respawn therefore pops into view, which is what the fade is meant to prevent. Clouds should fade in from nothing as they come into range ahead, be strongest level with the player, and fade out again behind. Alpha should stay within 0 to 1.

Update computes dist as the player's z minus the cloud's z. It builds the tint alpha as (availableRange - dist) / availableRange, then halves the whole colour. The comment there only covers the case where the cloud is behind the player. For dist 225 it gives 0.5, halved to 0.25, and at dist 450 it reaches 0, which is exactly when `dist >= availableRange` triggers MoveCloud. That half of the curve behaves as intended.

The other half does not. MoveCloud puts the cloud at the player's z plus availableRange minus Random.Range(0, 100). The integer Range gives 0 to 99, so a fresh cloud sits 351 to 450 units ahead and dist is between -450 and -351. Because dist is signed, the numerator becomes availableRange plus the distance ahead. At dist -450 the alpha is (450 + 450) / 450 = 2, and 1 after halving. At dist -351 it is 801 / 450, about 1.78, and about 0.89 after halving. The formula is never clamped, so an alpha far above 1 is only halved, to at most 1, before it goes to "_TintColor". As the player closes in, the alpha drops from 2 toward 1 and only then fades to 0 behind. The farthest clouds are the most opaque, and every respawn appears at full strength. That pop-in is what the fade exists to hide.

The cause is the sign of the distance. The formula measures how far behind the player the cloud is and treats "ahead" as "even less far behind". The fix is to fade on the size of the offset. I will use Mathf.Abs(dist), so the curve is 1 level with the player and falls linearly to 0 at availableRange on either side. I will also clamp the result with Mathf.Clamp01. Clouds placed more than availableRange ahead, for example wherever the scene first puts them, then give a negative numerator, and that should mean invisible rather than a negative alpha.

I could instead change MoveCloud to spawn clouds closer, or flip the sign of dist. Neither helps. Flipping the sign only moves the problem behind the player, where the existing fade-out is correct. Moving the spawn point does not touch the unclamped alpha at all. The respawn check also has to keep using the signed dist. A cloud far ahead must not be treated as passed, so `dist >= availableRange` and the call to MoveCloud stay exactly as they are. Only the colour uses the absolute value.

I will put the alpha calculation in its own virtual method, CloudAlpha, next to the existing virtual methods. The curve then lives in one place with a comment that states it for both sides, and subclasses can reshape the fade the same way they can already override RandomCloud or MoveCloud. Update keeps building a white Color, halving it with `tintColor *= 0.5f`, and setting "_TintColor". Only the alpha it passes in changes. availableRange is an int, but `availableRange - Mathf.Abs(dist)` is already a float expression, so the division stays in floating point as before.

With the new curve, the respawned cloud from the example looks different. At dist -450 the alpha is 0. At dist -351 it is 99 / 450, about 0.22, or 0.11 after halving. It then rises steadily to 1, or 0.5 after halving, as the cloud draws level. Behind the player nothing changes for any dist from 0 to availableRange: dist 225 still gives 0.5 and 0.25 after halving. At dist 450 it gives 0, the same frame MoveCloud fires. Since the old formula gave at most 0 there too, the frame that renders the cloud at its new spot still uses an alpha of 0, as before.

Edge cases are few. availableRange is fixed at 450 in the constructor and is never zero, so the division is safe. A dist of exactly 0 gives 1. Values beyond availableRange either way clamp to 0. LookAt is unaffected, since it only needs the player's position.

Three comments become wrong and need updating. The header comment says Update simply "fades the cloud", which should now say it fades in while approaching and out once passed. The comment in Update describes the old one-sided formula. MoveCloud deserves a short note that the spawn band, 351 to 450 ahead, lies at the faint end of the fade, so respawns start almost invisible. The RandomCloud part of the header and its three-quarter behaviour are left alone.

A test should pin down CloudAlpha directly. It should return 1 at 0, 0.5 at both 225 and -225, 0 at both 450 and -450, 0 for something like -600 rather than a negative value, and nothing above 1 for any input. Together with a check that a cloud at dist -400 no longer gets an alpha above 1, that covers the reported behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cloud quad ahead of the player: Start finds the Player object and picks an atlas
- * quarter, Update fades the cloud and turns it toward the player each frame, and MoveCloud picks a
- * new quarter and respawns it ahead once it is availableRange behind.
+ * quarter, Update fades the cloud (in while it approaches from ahead, out once it has been passed)
+ * and turns it toward the player each frame, and MoveCloud picks a new quarter and respawns it
+ * ahead once it is availableRange behind.
  */
 using UnityEngine;
 
@@ -51,9 +52,9 @@
         Vector3 playerPos = player.transform.position;
         float dist =  playerPos.z - this.transform.position.z;
 
-        // Alpha falls linearly with distance: dist 225 gives 0.5, and halving the whole colour
-        // makes it 0.25.
-        Color tintColor = new Color (1f, 1f, 1f, (availableRange - dist) / availableRange);
+        // Alpha falls linearly with distance on either side of the player (see CloudAlpha):
+        // dist 225 or -225 gives 0.5, and halving the whole colour makes it 0.25.
+        Color tintColor = new Color (1f, 1f, 1f, CloudAlpha(dist));
         tintColor *= 0.5f;
         renderer.material.SetColor("_TintColor", tintColor);
 
@@ -63,6 +64,16 @@
             MoveCloud ();
     }
 
+    // Alpha for a cloud dist units behind the player (dist is negative while it is still ahead).
+    // It is 1 level with the player and falls linearly to 0 at availableRange on either side,
+    // so a cloud respawned ahead fades in as it approaches instead of appearing at full
+    // strength, and fades out again once it has been passed. Never leaves 0..1.
+    public virtual float CloudAlpha (float dist)
+    {
+        float alpha = (availableRange - Mathf.Abs(dist)) / availableRange;
+        return Mathf.Clamp01(alpha);
+    }
+
     public virtual void MoveCloud ()
     {
         RandomCloud();
@@ -70,6 +81,8 @@
 
         randomPos.x = Random.Range(-100, 100);
         randomPos.y = Random.Range(-100, 100);
+        // 351 to 450 ahead of the player, at the faint end of the fade, so the cloud starts
+        // almost invisible and grows stronger as the player closes in.
         randomPos.z = player.transform.position.z + availableRange - Random.Range(0, 100);
 
         transform.position = randomPos;
